The buffer read, write, encrypt and decrypt wrappers accept only raw pointers, so every caller needs unsafe code just to pass a byte array. Let them also take part of a byte array under their existing names, with invalid or empty ranges refused by an exception, and let reading and writing take a whole structure. The typed two-value call, InvokeSecOp, is private and ignores its operation code and handle, always sending 15 and 0. It should be callable from outside the class and honour both arguments. Existing pointer calls must behave as before.

The four buffer wrappers, ReadBuffer, WriteBuffer, Encrypt and Decrypt, each take a void pointer and a length, pass both to a private extern, and turn a nonzero result into true. That is a thin and honest layer, but it pushes the interop work outward. Anyone holding a byte array has to enter an unsafe context, pin the array, do the offset arithmetic and get the length right before the wrapper does anything useful.

InvokeSecOp shows that the class already means to do better for typed values: it takes two references, lays them out for the native side and copies the results back. It falls short in two ways. It is private, so no other class can reach it, and its parameters do not do what they say. It accepts opCode and handle, yet the call inside is SecOp with a literal 15 and a literal 0.

A concrete case makes that plain. If InvokeSecOp is called with opCode 3 and handle 7, the native function receives 15 and 0 under the present lines, and the caller gets back the result of an operation it did not ask for. With the parameters forwarded, the same call sends 3 and 7. A call with 15 and 0 sends the same two numbers either way. Since the method is private, only code in this class could rely on the literals; I expect there is none, but a quick search should confirm it before I open the method up.

The memory handling in InvokeSecOp is also more fragile than it looks. The first block is allocated and filled, then the second value is measured and its block allocated, and only after that does the try begin. If the second type is one the marshaler cannot lay out, Marshal.SizeOf throws while the first block is already allocated, and the finally that would release it is never entered. While the method is private that hardly matters; once any caller can choose T1 and T2, it does.

I could repair this by moving the allocations inside the try and starting both pointers at zero. Instead I prefer to drop the unmanaged allocation altogether. A byte array of the marshaled size, held by a fixed statement, gives the native function a stable address for the length of the call, which is all the allocated block provides today, because that block is freed as soon as the method returns. The garbage collector then owns the memory, no cleanup path is left to get wrong, and the array starts zeroed, so any padding in the layout has a known value.

The same technique carries over to single structures. ReadBuffer with a reference to a structure lays the current value out in a pinned array, calls the existing pointer wrapper with the array's length, and converts the bytes back. WriteBuffer with a structure does the first half only, since nothing needs to return. Both then share one idea with InvokeSecOp rather than each having its own allocation scheme.

For the typed read I copy the bytes back whatever the result is. InvokeSecOp already does that, and the pointer form lets the caller see whatever the native code left in the buffer regardless of the return value. Nonzero probably means success, but I do not want to build that guess into when the variable is updated. Because the array is seeded with the caller's value first, a native call that writes nothing gives ordinary fields back as they were instead of silently zeroing them.

Encrypt and Decrypt get byte array forms but deliberately no structure forms. Encrypted bytes are not a valid picture of a structure: a fixed-length text field would be cut at the first zero byte when converted back, and a marshaled boolean would collapse to true or false. Either loses data that decryption needs. A byte array keeps every byte, so it is the only managed shape that is right for those two.

Each array form takes the array, an offset and a count, because protected data often probably sits inside a larger record. Take a 64 byte array with offset 16. Today the caller pins it, adds 16 to the pointer and passes 48 as the length. Afterwards it passes the array, 16 and 48, and the native function gets the same address and the same length. If it passes 49 instead, the range does not fit, and it gets an ArgumentOutOfRangeException for count before any native call is made.

An empty range needs a decision. Pinning a zero-length array yields a null pointer, and I have no evidence of how the native routines treat a null pointer with length zero. I therefore require a count of at least one, which also means the pinned pointer is never null when it reaches the wrapper. The comparison is written as count against buffer.Length minus offset rather than offset plus count, so large values cannot wrap around. An offset equal to the length passes the first test, but no count can then satisfy the second.

Compatibility rests on overload resolution. The pointer forms take two arguments, the array forms three and the structure forms one, so a call that compiles today still binds to the same method, and those bodies stay as they are. DogHelper calls Login and SuperCheck on this class; neither signature nor behaviour is involved here, so those calls get exactly what they get now.

There is a limit to what the typed forms can carry. A structure whose fields are marshaled as pointers, such as a plain string without a fixed size, would send an address where the caller expects text. The call would also leave behind the string memory the marshaler allocates, as InvokeSecOp already does for such types. I will not release those pointers automatically, because the native code may have overwritten them and freeing a foreign address is worse than the leak. The comment on the typed read should say that T has to keep its data inline.

The comments need care too. The header says that InvokeSecOp copies values into unmanaged memory, which stops being true once the blocks are pinned arrays, so it has to describe the new arrangement and mention the array and structure forms. The note above InvokeSecOp about layout and SizeOf remains correct and only needs to say that opCode and handle are forwarded.

Tests should pin down the parts that need no device first: a null array, a negative offset, a count of zero and a count one past the end must each throw before the native library is touched. With a stub library exporting the same names, I would check that InvokeSecOp forwards 3 and 7, that both values come back as the stub wrote them, that an array call at offset 16 touches only its own range, and that a structure written and then read returns equal fields. A stub that returns zero and writes nothing should leave a simple structure's fields unchanged and make the typed read return false.

@@ -2,9 +2,10 @@
  * Wraps two native libraries through P/Invoke. The first offers buffer read and write, encryption,
  * login and check routines. The second offers dog error text, registration data and update
  * validity. The private externs return int, and the public wrappers turn any nonzero result into
- * true; some externs are public and return raw values. InvokeSecOp copies two managed values into
- * unmanaged memory around a native SecOp call and copies them back, so the caller's variables see
- * what the native code wrote.
+ * true; some externs are public and return raw values. InvokeSecOp lays two managed values out in
+ * pinned arrays around a native SecOp call and copies them back, so the caller's variables see
+ * what the native code wrote. The buffer routines also take byte arrays, and the read and write
+ * routines take structures, so callers can use them without unsafe code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,34 +101,40 @@
 
         /// <summary>
         /// Buffers are sized with Marshal.SizeOf, so T1 and T2 must be types the marshaler can lay
-        /// out, otherwise SizeOf throws.
-        /// </summary>
-        private static unsafe int InvokeSecOp<T1, T2>(int opCode, ref T1 p1, ref T2 p2, int handle)
-        {
-            int len1 = Marshal.SizeOf(p1);
-            var ptr1 = Marshal.AllocHGlobal(len1);
-            // fDeleteOld is false because the freshly allocated block holds no earlier structure
-            // to release.
-            Marshal.StructureToPtr(p1, ptr1, false);
-
-            int len2 = Marshal.SizeOf(p2);
-            var ptr2 = Marshal.AllocHGlobal(len2);
-            Marshal.StructureToPtr(p2, ptr2, false);
-            try
-            {
-                int r = GSecurityLib.SecOp(15, (void*)ptr1, (void*)ptr2, 0);
-
-                p1 = (T1)Marshal.PtrToStructure(ptr1, typeof(T1));
-                p2 = (T2)Marshal.PtrToStructure(ptr2, typeof(T2));
+        /// out, otherwise SizeOf throws. opCode and handle are passed on to the native SecOp call
+        /// unchanged, and its raw result is returned.
+        /// </summary>
+        public static unsafe int InvokeSecOp<T1, T2>(int opCode, ref T1 p1, ref T2 p2, int handle)
+        {
+            // Managed arrays start zeroed and need no explicit release, whichever step throws.
+            byte[] block1 = new byte[Marshal.SizeOf(p1)];
+            byte[] block2 = new byte[Marshal.SizeOf(p2)];
+            fixed (byte* ptr1 = block1, ptr2 = block2)
+            {
+                // fDeleteOld is false because the new arrays hold no earlier structure to release.
+                Marshal.StructureToPtr(p1, (IntPtr)ptr1, false);
+                Marshal.StructureToPtr(p2, (IntPtr)ptr2, false);
+
+                int r = GSecurityLib.SecOp(opCode, ptr1, ptr2, handle);
+
+                p1 = (T1)Marshal.PtrToStructure((IntPtr)ptr1, typeof(T1));
+                p2 = (T2)Marshal.PtrToStructure((IntPtr)ptr2, typeof(T2));
                 return r;
             }
-            finally
-            {
-                // Runs after the copy-back, so PtrToStructure reads memory that is still
-                // allocated, and it frees both blocks even if the native call or copy-back throws.
-                Marshal.FreeHGlobal(ptr1);
-                Marshal.FreeHGlobal(ptr2);
-            }
+        }
+
+        /// <summary>
+        /// Requires at least one byte, because pinning an empty array would hand a null pointer to
+        /// the native code.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 1 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         #region C#对应函数
@@ -141,11 +148,58 @@
             return (SecurityReadBuffer(buffer, length) != 0);
         }
 
+        /// <summary>
+        /// Works on count bytes of buffer from offset on; the array is pinned during the call.
+        /// </summary>
+        unsafe public static bool ReadBuffer(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            fixed (byte* p = buffer)
+            {
+                return ReadBuffer(p + offset, count);
+            }
+        }
+
+        /// <summary>
+        /// T must keep its data inline, because a field marshaled as a pointer would stand for an
+        /// address only. value is copied back whatever the result is, as InvokeSecOp does.
+        /// </summary>
+        unsafe public static bool ReadBuffer<T>(ref T value) where T : struct
+        {
+            byte[] block = new byte[Marshal.SizeOf(value)];
+            fixed (byte* p = block)
+            {
+                Marshal.StructureToPtr(value, (IntPtr)p, false);
+                bool result = ReadBuffer(p, block.Length);
+                value = (T)Marshal.PtrToStructure((IntPtr)p, typeof(T));
+                return result;
+            }
+        }
+
         unsafe public static bool WriteBuffer(void* buffer, int length)
         {
             return (SecurityWriteBuffer(buffer, length) != 0);
         }
 
+        unsafe public static bool WriteBuffer(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            fixed (byte* p = buffer)
+            {
+                return WriteBuffer(p + offset, count);
+            }
+        }
+
+        unsafe public static bool WriteBuffer<T>(T value) where T : struct
+        {
+            byte[] block = new byte[Marshal.SizeOf(value)];
+            fixed (byte* p = block)
+            {
+                Marshal.StructureToPtr(value, (IntPtr)p, false);
+                return WriteBuffer(p, block.Length);
+            }
+        }
+
         public static bool Login(ref ProductInfo product, string password)
         {
             return (SecurityLogin(ref product, password) != 0);
@@ -166,9 +220,31 @@
             return (SecurityEncrypt(buffer, length) != 0);
         }
 
+        /// <summary>
+        /// There is no structure form, because encrypted bytes do not survive a conversion back
+        /// into typed fields.
+        /// </summary>
+        unsafe public static bool Encrypt(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            fixed (byte* p = buffer)
+            {
+                return Encrypt(p + offset, count);
+            }
+        }
+
         unsafe public static bool Decrypt(void* buffer, int length)
         {
             return (SecurityDecrypt(buffer, length) != 0);
+        }
+
+        unsafe public static bool Decrypt(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            fixed (byte* p = buffer)
+            {
+                return Decrypt(p + offset, count);
+            }
         }
 
         public static int SecurityCheckUPdateValid(string buffer, ref int remainday)
